The DoorBell write tests leave two holes. Typing a track number is only tried in channel B's view, and counter writes only on input 0, so a view wired to the wrong channel's registers could go unnoticed. The empty-box test also expects a counter of 0 that was 0 from the start, so it cannot tell a skipped write from a zero being sent. Please have these tests cover a second bell channel and a second input, show that the other channel's registers stay untouched, and really prove that an empty box sends nothing.

The track test opens the Mp3 screen, fetches BellBView, types 33 into Txb_TrackID, clicks the write handler and expects 33 in Holding[2080 + 32]. That is one view and one register. Nothing in it types into channel A's view, and nothing looks at channel A's register after the click. If channel A's view sent its track to 2112, or if the click in channel B's view also wrote 2080, these lines would still pass.

The input test has the same narrowness and a sharper fault. It works on Bin0View alone, empties the counter box, clicks, empties the top box, clicks, and then expects Get32(326 + 2) to be 0. Its own comment says the register keeps its initial 0. A screen that turned an empty box into the number zero and sent it would leave 0 there too, so the assertion holds whether the write is skipped or not.

Take that faulty screen as an example. Under the present lines the counter starts at 0, the empty box sends 0, the test reads 0 and is satisfied. If the counter starts at 55 instead, a skipped write leaves 55 while a wrongly sent zero leaves 0, and the comparison with 55 fails. Presetting the register is therefore the smallest way to make the test mean what its name says. The later step, typing 42 and expecting 42, stays, and it now shows the value moving from 55 to 42.

For the channel coverage I turn both tests into theories that take the view name and its position. The alternative is to repeat the typing and clicking inside the same test for the second view, but then a failure on the first channel hides the second, and the slave carries state from one half to the other. With a theory each case gets its own line and device, and the failing view's name appears in the case. The cost is that the volume-up click runs twice, which I accept, because splitting it into a separate test would only move a check that works.

Each case also puts a known value in the other channel's place. For the bells that is 7 in the other track register, and for the inputs 99 in the other counter. For the BellAView case, typing 33 should give 33 at 2080 and leave 7 at 2112; for BellBView the two registers swap roles. A zero there would be a weaker marker, for the same reason as above: an accidental clear would look like an untouched register.

The addresses follow from what the tests already state. Channel B lies 32 registers after channel A, so the two bell cases are 2080 and 2112. The counter of input 0 is a u64 whose low half is at 326 + 2, which is 328. A u64 takes four registers, so input 4's low half should be at 326 + 4 * 4 + 2, which is 344. That assumes the counters are packed one after another, which is probably so. I choose input 4 because it is well away from input 0, so a wrong stride between inputs gives a clearly wrong address. I compute the address from the input number rather than passing it in, which keeps the layout readable in one place.

One limit remains. The test still has no direct check on the register that the top write would hit; it only shows that the empty top click leaves the counter alone. Asserting on the top value would need its address, and I would rather not guess that here. The bell test likewise looks only at the track word of each block, so it makes no claim about the words after it.

The remaining work is in the comments. The opening description should mention that a write from one channel's view reaches that channel only, and the remark about the register keeping its initial 0 has to speak of the preset value instead. Both test names stay, since they still describe what is tested. No existing expectation is loosened: the 33 at 2112 and the 42 at 328 are both still required, and the old 0 gives way to a stricter 55.

@@ -3,8 +3,8 @@
  * registers on the slave, opens the DoorBell and generic RTU1 screens bound to the device, and
  * then either lets the automatic polling thread read the registers or clicks handlers by name. The
  * tests check the screen text, the device's Data groups and the registers written back. They also
- * check that the polling thread stops and restarts within time limits, and that a screen skips
- * writing an empty text box.
+ * check that the polling thread stops and restarts within time limits, that a write from one
+ * channel's view reaches that channel only, and that a screen skips writing an empty text box.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -75,8 +75,10 @@
             }
         }
 
-        [Fact]
-        public void Mp3ScreenSendsCommandsAndWritesABellChannel()
+        [Theory]
+        [InlineData("BellAView", 2080, 2080 + 32)]
+        [InlineData("BellBView", 2080 + 32, 2080)]
+        public void Mp3ScreenSendsCommandsAndWritesABellChannel(string ViewName, int Register, int OtherRegister)
         {
             using (var L = new RtuLine(new DoorBell_Device(), 0xDB))
             {
@@ -87,12 +89,15 @@
                 // The volume-up command is a single u32 written at register 3200.
                 Assert.Equal(0x04010000u, L.Get32(3200));
 
-                var BellB = Lines.Field<DoorBell_BellChannelControl>(Mp3, "BellBView");
-                Lines.Field<TextBox>(BellB, "Txb_TrackID").Text = "33";
-                Lines.Click(BellB, "Btn_TrackID_Write_Click");
-                // Channel B's block lies 32 registers after channel A's: 2080 + 32 = 2112 receives
-                // the typed track 33.
-                Assert.Equal(33, L.Slave.Holding[2080 + 32]);
+                // The other channel holds a track of its own, so a write that lands there shows.
+                L.Slave.Holding[OtherRegister] = 7;
+                var Bell = Lines.Field<DoorBell_BellChannelControl>(Mp3, ViewName);
+                Lines.Field<TextBox>(Bell, "Txb_TrackID").Text = "33";
+                Lines.Click(Bell, "Btn_TrackID_Write_Click");
+                // Channel B's block lies 32 registers after channel A's: 2080 for A and 2112 for B.
+                // Only the block of the clicked view receives the typed track 33.
+                Assert.Equal(33, L.Slave.Holding[Register]);
+                Assert.Equal(7, L.Slave.Holding[OtherRegister]);
             }
         }
 
@@ -125,23 +130,30 @@
             }
         }
 
-        [Fact]
-        public void BinScreenSkipsTheWriteOfAnEmptyBox()
+        [Theory]
+        [InlineData("Bin0View", 0, 4)]
+        [InlineData("Bin4View", 4, 0)]
+        public void BinScreenSkipsTheWriteOfAnEmptyBox(string ViewName, int Input, int OtherInput)
         {
             using (var L = new RtuLine(new DoorBell_Device(), 0xDB))
             {
+                int Counter = 326 + Input * 4 + 2;       // counter of the input (u64, low half)
+                int OtherCounter = 326 + OtherInput * 4 + 2;
+                L.Set32(Counter, 55);
+                L.Set32(OtherCounter, 99);
                 var Bins = RtuLine.Open(new Rtu1_BinAllControl { Rtu1Device = (DoorBell_Device)L.Device });
-                var Bin0 = Lines.Field<Control>(Bins, "Bin0View");
-                Lines.Field<TextBox>(Bin0, "Txb_Counter").Text = "";
+                var Bin = Lines.Field<Control>(Bins, ViewName);
+                Lines.Field<TextBox>(Bin, "Txb_Counter").Text = "";
                 // With an empty box, neither the counter write nor the top write sends anything,
-                // so register 328 (326 + 2) keeps its initial 0.
-                Lines.Click(Bin0, "Btn_CntSet_Click");
-                Lines.Field<TextBox>(Bin0, "Txb_Top").Text = "";
-                Lines.Click(Bin0, "Btn_TopWrite_Click");
-                Assert.Equal(0u, L.Get32(326 + 2));
-                Lines.Field<TextBox>(Bin0, "Txb_Counter").Text = "42";
-                Lines.Click(Bin0, "Btn_CntSet_Click");
-                Assert.Equal(42u, L.Get32(326 + 2));     // counter of input 0 (u64, low half)
+                // so the counter keeps its preset 55. An empty box sent as zero would show here.
+                Lines.Click(Bin, "Btn_CntSet_Click");
+                Lines.Field<TextBox>(Bin, "Txb_Top").Text = "";
+                Lines.Click(Bin, "Btn_TopWrite_Click");
+                Assert.Equal(55u, L.Get32(Counter));
+                Lines.Field<TextBox>(Bin, "Txb_Counter").Text = "42";
+                Lines.Click(Bin, "Btn_CntSet_Click");
+                Assert.Equal(42u, L.Get32(Counter));
+                Assert.Equal(99u, L.Get32(OtherCounter));
             }
         }
     }
